When a DatabaseSection has no Connection key, the connection string falls back to a template with the placeholders [.mdb] and [pass], which no database can open. The only way out is to write the whole OLE DB string by hand, just to name one file.

For the OleDb kind, let the section name the database with a DataSource key, plus optional Provider and DatabasePassword keys, and yield a usable connection string. A relative DataSource should be taken from the application's base directory. A written Connection must still win, and sections without DataSource must load as they do today.

Load asks the configuration for the Connection key and hands over _DEFAULT_CONNECTION as the value to use when the key is missing. That default is a template: its data source is the literal text [.mdb] and its password is the literal text [pass]. Nothing in Load fills those marks, so a section without Connection gets a string that looks complete and cannot open anything.

The need behind this is modest. For a Jet file, the only thing that normally differs between two installations is the path, and sometimes the password. Today a person who wants to change the path has to know the provider name, the keyword Jet OLEDB:Database Password and the quoting rules, and has to retype all of it in Connection. Separate keys for the parts that vary remove that burden.

I want the written Connection to keep priority, because existing files rely on it. The present call already gives me the right hook: the third argument of GetValue is what comes back when the key is absent. If I compute that argument from the separate keys, a present Connection wins without any extra test, and I do not need to find out by some marker value whether the key exists.

Another route is to substitute the marks [.mdb] and [pass] inside the template. I decide against it. It makes the default text into a small template language, it leaves [pass] in the string when a database has no password, and it raises the question of whether brackets inside a hand-written Connection are to be replaced too. Assembling the string from keyword and value pairs has none of these problems.

DataSource is the switch. If it is missing or blank, the fallback is _DEFAULT_CONNECTION exactly as now, even when Provider or DatabasePassword is present, since those two mean nothing without a file. If it is there, Provider defaults to Microsoft.Jet.OLEDB.4.0 and the password element appears only when DatabasePassword has text. A file without a password therefore gets no password element at all, where the template would have sent [pass].

The assembly applies only when the kind is OleDb. Data Source may well mean something to other kinds, but the provider and the Jet password keyword belong to OLE DB, and I do not want to produce a plausible but wrong string for them. Load settles _kind just before it reaches the connection, so the check can read the field. Any other kind without Connection keeps receiving the template, as it does today.

Relative paths deserve a decision. Passed through untouched, a relative path would probably be resolved against the process's current directory, which can change while a program runs or depend on how it was started. For a configuration key that is a poor anchor, so I combine a relative DataSource with AppDomain.CurrentDomain.BaseDirectory. A path that Path.IsPathRooted accepts, such as a drive path or a network share, goes through unchanged.

There is a trap in that. On the .NET Framework, Path.IsPathRooted throws ArgumentException for characters that are invalid in a path, and the common |DataDirectory| prefix contains one. I test for Path.GetInvalidPathChars first and return such a value untouched. This lets the substitution token reach the data provider, and it also means that an odd DataSource does not make Load fail, not even when a full Connection is present and the assembled string is never used.

Values must also survive being joined with semicolons. A directory name may legally contain a semicolon, an equals sign or an apostrophe, and a password may contain a double quote. I wrap a value in double quotes when it holds any of those four characters or has white space at either end, and double the inner double quotes. Plain values stay bare, which keeps the usual result easy to read. Provider and DataSource are trimmed on reading; the password is not, because a space there may be intended.

Take a section of kind OleDb with DataSource set to Data\app.mdb and no other connection key, in an application whose base directory is C:\App\. The present lines ignore DataSource and give Provider=Microsoft.Jet.OLEDB.4.0;Data Source=[.mdb];Jet OLEDB:Database Password=[pass]. The new lines give Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\App\Data\app.mdb, with no password element.

For a harder case, take DataSource D:\a;b\app.mdb and DatabasePassword x"y. The present result is again the template. The new one is Provider=Microsoft.Jet.OLEDB.4.0;Data Source="D:\a;b\app.mdb";Jet OLEDB:Database Password="x""y". If the same section also has a Connection key, its text is returned by GetValue as before and the assembled string is dropped.

The provider name and the keywords would now stand both in the template and in the assembly, so I give them constants and compose _DEFAULT_CONNECTION from them. It becomes a const instead of a readonly instance field, which is safe since it is private. Its text has to remain the same character for character. InitializeInstance goes on using it, so CcCommonConfiguration, which creates the section with the parameterless constructor, still gets the same initial values. The comments that promise the same default for each missing key need the new exception.

The one group that might notice something unasked is a file that already carries a DataSource key in this section, has kind OleDb and lacks Connection. Such a key is ignored at present and takes effect from now on. That seems harmless, since the alternative is the unusable template. For a provider that does not understand the Jet password keyword, DatabasePassword is the wrong tool, and the full Connection key remains the way to go.

Tests should pin the exact template text for a section with none of the keys, and the same text when only Provider or DatabasePassword is set or when the kind is not OleDb. They should pin that Connection wins over DataSource, that a relative path lands under the base directory, and that a rooted path and a |DataDirectory| value pass unchanged. One case each for a semicolon in the path, a double quote in the password and an empty password covers the formatting.

@@ -2,8 +2,12 @@
  * Holds the database kind and the connection string for the common configuration file. The
  * constructor sets defaults, so the values are usable before Load runs or when the file is absent.
  * Load replaces them from the DatabaseSection element and falls back to the same defaults for each
- * missing key. The copy constructor behind Clone copies both fields.
+ * missing key, with one exception: an OleDb section that has no Connection but names a DataSource
+ * gets a connection string assembled from DataSource, Provider and DatabasePassword. The copy
+ * constructor behind Clone copies both fields.
  */
+using System;
+using System.IO;
 using Milavel.General.ComFramework.Configurations;
 using Milavel.General.ComFramework.Databases;
 using Milavel.General.ComFramework.Utils;
@@ -15,6 +19,9 @@
 	/// </summary>
 	/// <remarks>
 	/// 共通のセクション実装部分を構成内容基底クラスで設定します。
+	/// 接続先は Connection に接続文字列全体を記述するか、
+	/// DataSource（任意で Provider と DatabasePassword）を個別に記述します。
+	/// 両方ある場合は Connection を優先します。
 	/// </remarks>
 	public class CcDatabaseSection : AcSection, IcDatabaseSection
 	{
@@ -37,6 +44,32 @@
 		/// データベースの接続文字列キー
 		/// </summary>
 		private const string _KEY_CONNECTION = "Connection";
+		/// <summary>
+		/// データベースのプロバイダーキー
+		/// </summary>
+		private const string _KEY_PROVIDER = "Provider";
+		/// <summary>
+		/// データベースのファイルキー
+		/// </summary>
+		private const string _KEY_DATA_SOURCE = "DataSource";
+		/// <summary>
+		/// データベースのパスワードキー
+		/// </summary>
+		private const string _KEY_PASSWORD = "DatabasePassword";
+		/// <summary>
+		/// プロバイダーの既定値
+		/// </summary>
+		private const string _DEFAULT_PROVIDER = "Microsoft.Jet.OLEDB.4.0";
+		/// <summary>
+		/// 接続文字列内の項目名
+		/// </summary>
+		private const string _WORD_PROVIDER = "Provider";
+		private const string _WORD_DATA_SOURCE = "Data Source";
+		private const string _WORD_PASSWORD = "Jet OLEDB:Database Password";
+		/// <summary>
+		/// 値を引用符で囲む必要がある文字
+		/// </summary>
+		private static readonly char[] _QUOTE_CHARS = new char[] { ';', '=', '"', '\'' };
 
 		//--------------------------------------------------------------
 		// Fields
@@ -51,9 +84,12 @@
 		private string _connection;
 		/// <summary>
 		/// Fallback connection string, used both by InitializeInstance and as Load's default when
-		/// the Connection key is missing.
-		/// </summary>
-		private readonly string _DEFAULT_CONNECTION = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=[.mdb];Jet OLEDB:Database Password=[pass]";
+		/// the Connection key is missing and no string can be assembled from the separate keys.
+		/// </summary>
+		private const string _DEFAULT_CONNECTION =
+			_WORD_PROVIDER + "=" + _DEFAULT_PROVIDER + ";" +
+			_WORD_DATA_SOURCE + "=[.mdb];" +
+			_WORD_PASSWORD + "=[pass]";
 
 		//--------------------------------------------------------------
 		// Constructors and Destructor
@@ -94,6 +130,9 @@
 		/// <summary>
 		/// 接続文字列
 		/// </summary>
+		/// <remarks>
+		/// Connection の記述、個別項目からの組み立て、既定値の順に採用した結果。
+		/// </remarks>
 		public string Connection
 		{
 			get { return this._connection; }
@@ -109,6 +148,7 @@
 		/// <remarks>
 		/// ロードは設定値が存在しない場合が考えられるため、
 		/// 既定値にて不明時の値を補うことになる。
+		/// 接続文字列が存在しない場合は、個別項目からの組み立てを先に試みる。
 		/// </remarks>
 		public override void Load(IgConfiguration ownerConfiguration)
 		{
@@ -128,8 +168,10 @@
 			this._kind = CgConvertUtil.ToEnum<EgDbKind>(tmpValue, EgDbKind.OleDb);
 
 			// データベース接続文字列
+			// The assembled string is only the default here, so a written Connection always wins.
+			// It depends on the kind, which therefore has to be set first.
 			key = _KEY_CONNECTION;
-			initValue = _DEFAULT_CONNECTION;
+			initValue = BuildFallbackConnection(cfg, section);
 			this._connection = cfg.GetValue(section, key, initValue);
 		}
 		/// <summary>
@@ -164,10 +206,79 @@
 		//--------------------------------------------------------------
 		private void InitializeInstance()
 		{
-			// These defaults match the ones Load falls back to, so a missing file and missing keys
-			// give the same values.
+			// These defaults match the ones Load falls back to, so a missing file and a section
+			// without any keys give the same values.
 			_kind = EgDbKind.OleDb;
 			_connection = _DEFAULT_CONNECTION;
+		}
+
+		/// <summary>
+		/// Connection キーが存在しない場合の接続文字列を決定する
+		/// </summary>
+		private string BuildFallbackConnection(IgXmlConfiguration cfg, string section)
+		{
+			// The separate keys map to OLE DB keywords, so they are used for that kind only.
+			if (this._kind != EgDbKind.OleDb)
+			{
+				return _DEFAULT_CONNECTION;
+			}
+
+			string dataSource = ReadPart(cfg, section, _KEY_DATA_SOURCE, string.Empty);
+			if (dataSource.Length == 0)
+			{
+				return _DEFAULT_CONNECTION;
+			}
+
+			string provider = ReadPart(cfg, section, _KEY_PROVIDER, _DEFAULT_PROVIDER);
+			string connection = FormatPart(_WORD_PROVIDER, provider)
+				+ ";" + FormatPart(_WORD_DATA_SOURCE, ResolveDataSource(dataSource));
+
+			// The password is not trimmed; without one the keyword is left out altogether.
+			string password = cfg.GetValue(section, _KEY_PASSWORD, string.Empty);
+			if (!string.IsNullOrEmpty(password))
+			{
+				connection += ";" + FormatPart(_WORD_PASSWORD, password);
+			}
+			return connection;
+		}
+
+		/// <summary>
+		/// 個別項目を読み込む（空白のみの値は未設定とみなす）
+		/// </summary>
+		private static string ReadPart(IgXmlConfiguration cfg, string section, string key, string initValue)
+		{
+			string value = cfg.GetValue(section, key, initValue);
+			if (value == null || value.Trim().Length == 0)
+			{
+				return initValue;
+			}
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// 相対パスをアプリケーションの基準フォルダーから解決する
+		/// </summary>
+		private static string ResolveDataSource(string dataSource)
+		{
+			// IsPathRooted may throw on invalid path characters. Such values, |DataDirectory|
+			// among them, are left for the data provider to interpret.
+			if (dataSource.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(dataSource))
+			{
+				return dataSource;
+			}
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dataSource);
+		}
+
+		/// <summary>
+		/// 接続文字列の一項目を作成する（必要な場合のみ値を引用符で囲む）
+		/// </summary>
+		private static string FormatPart(string word, string value)
+		{
+			if (value.IndexOfAny(_QUOTE_CHARS) >= 0 || value.Trim().Length != value.Length)
+			{
+				value = "\"" + value.Replace("\"", "\"\"") + "\"";
+			}
+			return word + "=" + value;
 		}
 
 		private void CloneInstance(CcDatabaseSection source)
